When a UI test goes wrong inside these helpers, the failures say little. Looking up a control by a mistyped name fails with a bare index-out-of-range error, and the wrong type fails with a bare cast error. Neither names the control. A file dialog without the expected path box or Save/Open button fails with "Sequence contains no matching element" and leaves the dialog open. A device stand-in that comes up without a resource silently clears `VISA_RESOURCES`. Each of these should fail at once, with a message that says which control, dialog or resource is at fault.

The helpers in this class exist so that tests can drive forms and dialogs without a person at the keyboard. Because of that, their failure modes are what a maintainer sees when a test breaks. Today almost every one of those failures is a generic framework exception that names nothing from the test.

`Find<T>` indexes `parent.Controls.Find(name, true)` at `[0]` and casts the result with `(T)`. Suppose a test calls it for a control named "Frequency" that the form does not have. The array is empty and the call throws IndexOutOfRangeException with "Index was outside the bounds of the array." Suppose instead the control exists but the test asks for the wrong type, say a ComboBox where the form holds a NumericUpDown. The cast throws InvalidCastException, and that message names the two types but not the control. I want two distinct messages.

- When nothing matches, the message says no control named "Frequency" exists under the parent, giving the parent's type name and Name.
- When the control has the wrong type, the message says "Frequency" is a NumericUpDown, not a ComboBox.

I use `as T` followed by a null check rather than catching the cast exception. The lookup has exactly two ways to fail, and handling each one explicitly is clearer. Both cases throw InvalidOperationException. That changes the exception type a caller would see, but these are test helpers. Callers most likely just let the exception fail the test rather than catch a particular type.

`Answer_File_Dialog` runs on the timer tick while the dialog is modal. It looks for the first ComboBox that is not a drop-down list and the first Button labelled "Save" or "Open", using `First`. If either is missing, the result is "Sequence contains no matching element", which says nothing about the dialog, what was missing, or what was there instead. Worse, `Answer` has already stopped the timer because `once` is true, so nothing will close the dialog. The modal call under test then probably never returns, and the test hangs rather than fails.

So I switch to `FirstOrDefault` and check both results. When either is missing, I first set the dialog's DialogResult to Cancel so the modal loop ends, and then throw. The message gives the dialog's caption and names the missing part: "editable path box" when the ComboBox is missing, otherwise "Save or Open button". It also lists the captions of the buttons actually present, which usually shows the cause straight away, for example a button labelled with a different word. If both parts are missing, the message reports the path box, which is the first thing the helper needs. The null-path branch that cancels stays exactly as it is, and so does the happy path: set the text, then PerformClick. The doc comment above the method only speaks of answering or cancelling, so it has to mention the new behaviour too.

Where the thrown exception ends up from inside a timer tick depends on how the test host handles thread exceptions. That still has to be checked. In any case, cancelling first means the dialog no longer stays open with nobody to answer it.

`Start_Device` sets `VISA_RESOURCES` to `dev.Resource` after `dev.Start()`. If the stand-in comes up with a null or empty Resource, `Environment.SetEnvironmentVariable` deletes the variable instead of setting it. The code under test would then find no instrument and fail much later, for a reason far from the real one. A check right after `Start` that throws InvalidOperationException, explaining that the stand-in has no resource and the variable would be cleared, moves the failure to where it belongs. I leave the started device as it is rather than call any shutdown method that this file does not already use.

I considered a catch in `Answer` around `act` as a single place to handle everything. It would treat message boxes and file dialogs alike, though, and it could not tell which part of the file dialog was missing. The checks belong in the helpers that know what they expect.

A test should pin down the following. `Find` on a missing name throws InvalidOperationException whose message contains that name. `Find` with the wrong type throws with both type names. A successful lookup still returns the same control instance as before.

@@ -27,7 +27,9 @@
         });
     }
     /// <summary>
-    /// Answers the next file dialog with the path, or cancels it when path is null.
+    /// Answers the next file dialog with the path, or cancels it when path is null. A dialog
+    /// without an editable path box or a Save or Open button is cancelled, and the tick throws
+    /// an exception that names the dialog and the buttons it has.
     /// </summary>
     public static Timer Answer_File_Dialog(string path)
     {
@@ -39,8 +41,19 @@
                 return;
             }
             Control[] all = All(dialog).ToArray();
-            all.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-            all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            ComboBox box = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            Button button = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (box == null || button == null)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+                throw new InvalidOperationException(string.Format(
+                    "The dialog \"{0}\" has no {1}; its buttons are: {2}",
+                    dialog.Text,
+                    box == null ? "editable path box" : "Save or Open button",
+                    string.Join(", ", all.OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+            }
+            box.Text = path;
+            button.PerformClick();
         });
     }
     static IEnumerable<Control> All(Control c)
@@ -61,9 +74,25 @@
         timer.Start();
         return timer;
     }
+    /// <summary>
+    /// Finds the control with the name under parent; throws an exception naming the control when
+    /// there is none or it is not a T.
+    /// </summary>
     public static T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true)[0];
+        Control[] found = parent.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "No control named \"{0}\" under {1} \"{2}\".", name, parent.GetType().Name, parent.Name));
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+        }
+        return control;
     }
     /// <summary>
     /// Runs act with the thread's culture set to the named one.
@@ -85,6 +114,11 @@
     {
         Signal_Generator dev = new Signal_Generator(0, "SG0001");
         dev.Start();
+        if (string.IsNullOrEmpty(dev.Resource))
+        {
+            throw new InvalidOperationException(
+                "The device stand-in started without a resource, so VISA_RESOURCES would be cleared.");
+        }
         Environment.SetEnvironmentVariable("VISA_RESOURCES", dev.Resource);
         return dev;
     }
